Two catalog asset or server task attachments that carry the same parameters in a different order are treated as different attachments today, because parameter lists only match position by position. Code that wants to spot duplicate attachments has no way to say that order is irrelevant to it. Let whoever creates the attachment comparer choose to have parameter order ignored, for both kinds of attachment. Repeated parameters must still count: lists match only if each parameter occurs equally often in both. Anyone who does not ask for this must get exactly the strict, ordered comparison they get now.

For catalog assets and server tasks, `Equals` first compares the asset or task itself and then hands the two parameter lists to `SequenceEqual`, with `CallParameterComparer` in one case and `MorphServerTaskParameterComparer` in the other. `SequenceEqual` walks both lists in step, so the position of a parameter is part of its identity. The comment in the catalog branch says as much: the lists have to match in length and order. The comparer only has an empty constructor, so a caller cannot ask for anything else.

That is stricter than some uses need. Parameters of a call are probably identified by what they are rather than by where they stand, and two attachments assembled by different routes can easily hold the same set in a different sequence. Take one catalog asset attached twice, once with parameters A, B and once with B, A, where A and B differ. The present code compares A with B at the first position, gets a mismatch and returns false. For someone looking for duplicates, that answer is misleading.

I don't want to loosen the comparison for everybody. Existing callers construct the comparer without arguments, and some may depend on a reordered list counting as a change. So the choice becomes a constructor argument, `ignoreParameterOrder`, and the parameterless constructor stays and passes false. With false, the shared helper `ParametersMatch` calls `SequenceEqual` with the same lists and the same element comparer as now, so results on that path do not move.

Sorting both lists before `SequenceEqual` would be the shortest route, but it needs a sort key, and nothing in these branches tells me which property of a parameter would be a sound one. A `HashSet` or a set difference would drop repeats, and it would also lean on the hash codes of the two element comparers, which I would have to check first. Pairing elements through `comparer.Equals` alone avoids both problems, because it uses only the same equality the strict path already relies on.

The pairing copies the second list into `unmatched`, then looks up each parameter of the first list there and removes the one it finds. If a lookup fails, the lists differ; if everything is paired, they match only when `unmatched` is empty. With A, B against B, A, the copy starts as B, A; A is found at index 1 and removed, B is then found at index 0, nothing is left, and the answer is true. This is quadratic in the number of parameters, which I accept because parameter lists are probably short and the work only happens when it is asked for.

Repeats and lengths need care. For A, A, B against A, B, B, the first A is paired, the second A finds only B, B left and the result is false, which is right because the counts differ. For A against A, B, every lookup succeeds but B remains, so the final count check returns false. Two empty lists match in either mode. A null list causes an exception today through `SequenceEqual`, and it still causes one in both modes; I leave that alone because it is a separate question.

Hashing needs no change. `GetHashCode` returns the hash of the type alone, or 0 for null, so two attachments that become equal under the looser mode already share a hash code. If the hash covered the parameters in sequence, this option would break dictionaries and `Distinct`; as it stands, both modes are safe there. The catalog branch comment does have to change, since it would otherwise promise order unconditionally.

Tests should pin down both attachment types, since each goes through its own call. For each one, a reordered list should be unequal with the parameterless constructor and equal when order is ignored. The repeated-parameter case, a shorter list against a longer one in both directions, and a differing asset or task with identical parameters should all stay unequal with order ignored. One more test should check that two reordered attachments collapse to one under `Distinct` when order is ignored, which exercises hashing and equality together.

@@ -10,7 +10,16 @@
 {
     public class IssueAttachmentDefinitionComparer : IEqualityComparer<IssueAttachmentDefinition>
     {
-        public IssueAttachmentDefinitionComparer() { }
+        private readonly bool ignoreParameterOrder;
+
+        // Parameter lists must match in order.
+        public IssueAttachmentDefinitionComparer() : this(false) { }
+
+        // Pass true to let asset and server task parameters match in any order.
+        public IssueAttachmentDefinitionComparer(bool ignoreParameterOrder)
+        {
+            this.ignoreParameterOrder = ignoreParameterOrder;
+        }
 
         public bool Equals(IssueAttachmentDefinition x, IssueAttachmentDefinition y)
         {
@@ -42,17 +51,18 @@
             }
             else if(x.Type == IssueAttachmentType.CatalogAsset)
             {
-                   // Parameter lists must then match in length and order, element by element.
+                   // Parameter lists must then match in length and content, and also in order unless
+                   // this comparer was created to ignore it.
                    if(x.Asset?.Equals(y.Asset) != true)
                        return false;
-                   else if(!x.AssetParameters.SequenceEqual(y.AssetParameters, new CallParameterComparer()))
+                   else if(!ParametersMatch(x.AssetParameters, y.AssetParameters, new CallParameterComparer()))
                        return false;
             }
             else if(x.Type == IssueAttachmentType.ServerTask)
             {
                    if(x.ServerTask?.Equals(y.ServerTask) != true)
                        return false;
-                   else if(!x.ServerTaskParameters.SequenceEqual(y.ServerTaskParameters, new MorphServerTaskParameterComparer()))
+                   else if(!ParametersMatch(x.ServerTaskParameters, y.ServerTaskParameters, new MorphServerTaskParameterComparer()))
                        return false;
             }
 
@@ -60,6 +70,34 @@
             return true;
         }
 
+        // When order is ignored, every parameter is paired with exactly one on the other side, so
+        // a repeated parameter has to occur equally often in both lists.
+        private bool ParametersMatch<T>(IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer)
+        {
+            if(!ignoreParameterOrder)
+            {
+                return first.SequenceEqual(second, comparer);
+            }
+
+            var unmatched = second.ToList();
+
+            foreach(var parameter in first)
+            {
+                var index = unmatched.FindIndex(candidate => comparer.Equals(parameter, candidate));
+
+                if(index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            // Anything left over exists only in the second list.
+            return unmatched.Count == 0;
+        }
+
+        // The type alone is enough in both modes: parameter order never reaches the hash.
         public int GetHashCode(IssueAttachmentDefinition obj)
         {
             return obj == null ? 0 : obj.Type.GetHashCode();
